On a completed task, the attachment control in the Attached column still looks and announces itself like a working one. It takes keyboard focus and its tooltip reads "3 attachments", as on an open task, yet pressing it does nothing. The user gets no reason and may think the page is broken; a screen reader user hears nothing different either.

Completed tasks should show their attachment count in a visibly muted control. The tooltip and spoken name should say that the task is completed, and assistive technology should be told the control is unavailable. Open tasks must look and behave as they do today.

The rule that a completed task never opens its attachment dialog sits in one place, the early return at the top of Open. That return is silent. Nothing in the rendered element reflects it: title and aria-label both take Label, which depends only on Count, and the tabindex is a fixed "0". So the control offers itself the same way in both states and only declines once somebody has pressed it. The behaviour is deliberate, as the comment above the return says, and I want to keep it. What is missing is telling the user beforehand.

I start by giving the rule a name. A CanOpen property, defined as the negation of Item.Completed, can feed both the guard in Open and the rendering, so what the control says and what it does cannot drift apart. If the condition ever grows beyond completion, there is one line to change, although the wording of the hint would then need another look. The guard itself gives the same answer as before for either value of Completed.

For the text, I leave Label as the plain count and build a separate Hint on top of it. When the dialog can be opened, Hint is exactly Label; otherwise it appends ", task completed". Take a completed task with three attachments: today both title and aria-label are "3 attachments", and afterwards both are "3 attachments, task completed". An open task with one attachment gives "1 attachment" before and after. A completed task with none goes from "0 attachments" to "0 attachments, task completed", which is still accurate and explains why nothing can be added from there.

The spoken name alone is not enough, because assistive technology has a proper state for this. I add aria-disabled with the value "true" when the task is completed and pass null otherwise. RenderTreeBuilder leaves out an element attribute whose string value is null, so an open task gains no new attribute in its markup. I prefer that to writing "false" everywhere, since it keeps the output for open tasks as it is. The inline style follows the same pattern.

Taking the completed control out of the tab order would be the obvious alternative, and I decide against it. The count is still useful information, and a keyboard user who can no longer reach it would lose both the number and the explanation. An element marked aria-disabled may stay focusable, so tabindex remains "0". Not rendering the control at all for completed tasks would be worse still, because the existing comment says that completed tasks show the count.

For the look, I use MudBlazor's disabled text colour variable and a default cursor, set inline so that no stylesheet has to change along with this. The icon and the count probably both inherit their colour from the surrounding div, which should mute them together; that deserves a quick look in the browser. I avoid opacity on purpose: any rule that hides or reveals this control on hover probably works through opacity, and an inline value would override it.

The two new attributes belong on the div, so they have to be emitted before the MudIcon child opens. Sequence numbers should follow source order and stay distinct, so the new ones take 10 and 11 and everything from the icon to the count moves up by two. The numbers only guide Blazor's comparison of renders within this component. TaskRowsGrid opens TaskAttachButton under a sequence number of its own and is unaffected, and no parameter is added for it to pass.

A component test should render a completed item with three attachments and check the title, the aria-label, aria-disabled and the style, then click it and confirm that no dialog is requested. A second case with an open item should check that the plain label is used and that neither aria-disabled nor style is present. It is also worth flipping Completed on the same item and rendering again: all these values are computed on each render, so the control should follow the task in both directions.

@@ -40,6 +40,27 @@
         Count == 1 ? "1 attachment" : $"{Count} attachments";
 
     /// <summary>
+    /// The dialog is offered only while the task is not completed. Both the
+    /// rendering and <see cref="Open"/> go by this.
+    /// </summary>
+    private bool CanOpen => !Item.Completed;
+
+    /// <summary>
+    /// Tooltip and accessible name: the count, plus the reason when pressing
+    /// the control would do nothing.
+    /// </summary>
+    private string Hint =>
+        CanOpen ? Label : $"{Label}, task completed";
+
+    /// <summary>
+    /// Mutes the control when it cannot be opened. Null leaves the attribute out.
+    /// </summary>
+    private string? AnchorStyle =>
+        CanOpen
+            ? null
+            : "color: var(--mud-palette-text-disabled); cursor: default;";
+
+    /// <summary>
     /// Keyboard has Enter and Space on every focusable element, so both mean
     /// activate. Nothing else is listened for.
     /// </summary>
@@ -64,7 +85,7 @@
     private async Task Open()
     {
         // Completed tasks show the count but never open the dialog, whether by click or by key.
-        if (Item.Completed) return;
+        if (!CanOpen) return;
 
         var parameters = new DialogParameters<TaskAttachDialog>
         {
@@ -87,8 +108,8 @@
         // tabindex 0 makes the div reachable by keyboard, which is why OnKey has to supply button
         // activation.
         builder.AddAttribute(3, "tabindex", "0");
-        builder.AddAttribute(4, "title", Label);
-        builder.AddAttribute(5, "aria-label", Label);
+        builder.AddAttribute(4, "title", Hint);
+        builder.AddAttribute(5, "aria-label", Hint);
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
         // Stopping propagation keeps the click from reaching the grid row, which would otherwise
         // enter edit mode.
@@ -96,18 +117,21 @@
         builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
         // Enter and Space are likewise kept from the row's own key handling.
         builder.AddEventStopPropagationAttribute(9, "onkeydown", true);
+        // Still focusable when disabled, so the count and the reason stay reachable by keyboard.
+        builder.AddAttribute(10, "aria-disabled", CanOpen ? null : "true");
+        builder.AddAttribute(11, "style", AnchorStyle);
 
-        builder.OpenComponent<MudIcon>(10);
-        builder.AddComponentParameter(11, "Icon", HasFiles ? FilledIcon : EmptyIcon);
-        builder.AddComponentParameter(12, "Size", Size.Small);
+        builder.OpenComponent<MudIcon>(12);
+        builder.AddComponentParameter(13, "Icon", HasFiles ? FilledIcon : EmptyIcon);
+        builder.AddComponentParameter(14, "Size", Size.Small);
         builder.CloseComponent();
 
         // Adds whitespace between icon and count, matching the spacing markup would produce.
-        builder.AddMarkupContent(13, "\r\n    ");
+        builder.AddMarkupContent(15, "\r\n    ");
 
-        builder.OpenElement(14, "span");
-        builder.AddAttribute(15, "class", "tasks-attach-count");
-        builder.AddContent(16, Count);
+        builder.OpenElement(16, "span");
+        builder.AddAttribute(17, "class", "tasks-attach-count");
+        builder.AddContent(18, Count);
         builder.CloseElement();
 
         builder.CloseElement();
